Lua errors raised when numLab is read or written on an unusable object mislead script authors. Anything that is not a table is reported as a nil value, even a ClassListBtnScript that Unity has already destroyed, or a number. The error should say which of these it was, so a stale reference can be told from an unset variable. The nil and table messages should stay as they are.

Both numLab callbacks fetch slot 1 as a plain object, cast it to ClassListBtnScript and test the result against null. When that test succeeds they look only at the Lua type: a table gives "unknown member name numLab", and everything else gives "attempt to index numLab on a nil value". That second text is a guess. ClassListBtnScript is a Unity component, and Unity's equality operator also answers true for a component whose native side has been destroyed. So the branch covers at least two different mistakes and names only one of them.

The destroyed case matters most. A script that keeps a button after its list has been torn down still holds a real userdata, and target is still a live managed reference, yet btn == null is true. Today the author reads "on a nil value" and goes looking for an unassigned variable that does not exist. With the new lines the same access gives "attempt to index numLab on a destroyed ClassListBtnScript". The evidence is already at hand: target is typed object, so comparing it with null is a plain reference check that Unity's operator does not touch.

The other gap is a value that is neither nil nor a table. If a script calls the accessor with the number 5 in slot 1, GetLuaObject probably returns null, and the present text claims a nil value. The new text is "attempt to index numLab on a LUA_TNUMBER value". I use the enum name as it stands; it is less pretty than Lua's own type names, but it is exact and needs no further native call. A slot with nothing in it also stops being called nil and is reported as LUA_TNONE.

I could add the extra branches directly in the getter and the setter, but the two would then carry the same three-way decision and could drift apart. A small private method that only builds the text keeps them identical, while each callback still raises the error itself, at the same point as before. The table branch stays in place and is still tested first. A userdata holding some other C# type is unaffected, because the cast fails before the null test is reached. The comment in the getter says every non-table value is reported as indexing nil, which stops being true, so it has to be reworded too.

A test should pin four inputs for both reading and writing: nil and a table keep their exact current messages, a number names its Lua type, and a component destroyed with DestroyImmediate yields the destroyed text. The last one is the important check, since it fails if someone later types the helper's parameter as ClassListBtnScript and brings Unity's operator back in. Any script that matches on the nil text to detect destroyed buttons would notice the difference; I consider that unlikely, but it is worth a search through the Lua side.

@@ -55,9 +55,9 @@
 		object target = LuaScriptMgr.GetLuaObject(L, 1);
 		ClassListBtnScript btn = (ClassListBtnScript)target;
 
-		// A null here means slot 1 held no ClassListBtnScript. The message separates a plain Lua
-		// table, which simply lacks the member, from any other value, which is reported as
-		// indexing nil.
+		// A null here means slot 1 held no usable ClassListBtnScript. The message separates a plain
+		// Lua table, which simply lacks the member, from any other value, which
+		// DescribeBadTarget tells apart.
 		if (btn == null)
 		{
 			LuaTypes luaType = LuaDLL.lua_type(L, 1);
@@ -68,7 +68,7 @@
 			}
 			else
 			{
-				LuaDLL.luaL_error(L, "attempt to index numLab on a nil value");
+				LuaDLL.luaL_error(L, DescribeBadTarget(target, luaType));
 			}
 		}
 
@@ -92,7 +92,7 @@
 			}
 			else
 			{
-				LuaDLL.luaL_error(L, "attempt to index numLab on a nil value");
+				LuaDLL.luaL_error(L, DescribeBadTarget(target, luaType));
 			}
 		}
 
@@ -100,6 +100,27 @@
 		// slot 3.
 		btn.numLab = (UILabel)LuaScriptMgr.GetUnityObject(L, 3, typeof(UILabel));
 		return 0;
+	}
+
+	/// <summary>
+	/// Builds the error text for a numLab access where slot 1 is not a Lua table and gave no usable
+	/// component.
+	/// </summary>
+	private static string DescribeBadTarget(object target, LuaTypes luaType)
+	{
+		// target is typed object, so this is a plain reference check. If the object is still there
+		// although the component compared equal to null, Unity has destroyed it.
+		if (target != null)
+		{
+			return "attempt to index numLab on a destroyed ClassListBtnScript";
+		}
+
+		if (luaType == LuaTypes.LUA_TNIL)
+		{
+			return "attempt to index numLab on a nil value";
+		}
+
+		return "attempt to index numLab on a " + luaType + " value";
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
